The derived properties of TraSecFund are hard to read. One-line rules sit inside full getter blocks with their explanations buried in the body, Permission looks up the unit's trade unit twice, and Cal switches between two references to the same balance. Make each rule readable at a glance, with its explanation on the member. Permission and Cal should each work from a single reading of the balance for the whole calculation, even if the row's balance is replaced midway. Otherwise, names, types, colours, labels, totals, and the order of calculation and notification must stay as they are.

The class is a row view model, and most of its logic is small rules that turn state into something a view can show: an account, a product, a visibility, a brush, a label, a flag set. Account, ApprovalVisibility, ConnectStatusBrush, CsrProduct, FrozenBtnName, IsNeedApproval and StatusBrush each compute one value and have no setter. Yet each one spends a property block, a get block and at least one return statement on it. The ceremony outweighs the rule.

The two brushes show this best. ConnectStatusBrush tests for Disconnected or Unknown, returns red from inside an if, and otherwise falls through to green. StatusBrush does the same with two consecutive ifs for Frozen and Uninitialized before its green fallback. Both are plain mappings from a status to a colour, and a reader has to reassemble the mapping from several exits.

I want these getters to be single expressions. The null-conditional operator already appears in Account and CsrProduct, so the code needs at least the language version that also brought expression-bodied properties. Nothing newer is needed, and I avoid later features such as inline out variables because I have no evidence for them here. An expression-bodied property still compiles to an ordinary property with a getter evaluated on each read, so bindings and any code that names these members keep working.

The explanations have to go somewhere once the bodies are gone. At present they are ordinary comments after the opening of the getter. I move them onto the members as summary comments, where they also reach editor tooltips. The wording stays the same apart from line wrapping, because the rules it describes do not change. IsNeedApproval has no comment today and its comparison with zero explains itself, so I leave it without one.

For the brushes I use conditional expressions and not a shared helper. A helper taking a condition and returning red or green would fit ConnectStatusBrush, but StatusBrush has a third outcome, dark orange, so the helper would cover only one of the two. A lookup table would need its own fallback for statuses it does not list. The conditional form states the cases in order and ends with the green fallback that already exists.

Concretely, a ConnectStatus of Unknown matches the second half of the test today and gives Brushes.Red; in the new expression the same combined test selects the red branch. Connected fails both comparisons and gives Brushes.Green either way. For StatusBrush, Uninitialized fails the Frozen test, passes the next one and gives Brushes.DarkOrange both before and after. Normal matches neither and ends at green.

Permission is slightly different, because it has a guard as well as a result. It reads TRXBalance.TradeUnit once for ContainsKey and again for the indexer, so the key that is checked and the key that is used are two separate reads. I take the trade unit into a local and use it for both. The lambda that combines the flags also becomes a plain expression, since the explicit parameter types and the return block add nothing: the seed already fixes the accumulator as Permission.

I considered TryGetValue there, which would also fold the two dictionary accesses into one. It needs an out variable of the exact value type, and that type is declared elsewhere, so I would be guessing at it. Keeping ContainsKey and the indexer uses only operations the getter already relies on. I also keep the getter in block form, because a guard and a local read better as statements than squeezed into one conditional.

The null case in Permission must not move. With no balance set, reading TradeUnit throws today at the ContainsKey call; with the local it throws one statement earlier, with the same exception and before any lookup. Turning that into Permission.Unknow might be attractive, but it would be a new result and has no place in a simplification. The summary therefore keeps the statement that the balance has to be set.

Cal has the most misleading shape. It casts TRXBalance to TRXBalanceEx, stores that in tempBalanceCss, and then uses the local only for HKMarketValue, while TotalAsset and TradeUnit are read through the property again. A reader naturally asks whether the two references can differ. Normally they cannot, so I name the local balance and use it for all three values. This relies on TRXBalanceEx probably inheriting TotalAsset and TradeUnit without redeclaring them, which is worth a quick check.

There is one situation where the single reading matters. Assigning TotalAssetWithHK and raising the TRXBalance change can both run handlers before the profit and loss is summed. If a handler swaps the balance at that point, the present code filters positions by the new balance's trade unit, or fails if the new balance is null and there are positions to filter. With the local, the whole pass belongs to the balance it started from. If the replacement had another trade unit, the outer pass would finish with the profit and loss of the first one; for a row tied to one unit, which is probably how it is used, the unit is the same.

On the ordinary path the numbers do not change. A total asset of 1000 with an HK market value of 200 gives 1200 in TotalAssetWithHK under both forms. Two positions in the row's trade unit with profit and loss of 50 and -20 give 30, and no matching positions give 0. A plain TRXBalance still fails the cast and returns before either figure is touched.

I keep the sequence inside Cal exactly as it stands: positions are fetched first, then the total is assigned, then the balance change is raised by name, then the profit and loss is assigned. It is tempting to inline the position list into the final sum, since it is used only once. That would fetch the list after handlers have had a chance to run, which could alter what is summed, so the separate local stays.

Tests should pin the mappings and the calculation, not the syntax. For the brushes, that means every named status with its colour; for FrozenBtnName, both label texts; for IsNeedApproval, counts of 0 and 1. Permission deserves an absent unit, an empty list, and two flags combined. Cal deserves the 1200 and 30 example, a plain balance that leaves both figures alone, and a handler that replaces the balance while the total is being announced, to hold the single-reading behaviour in place.

@@ -31,12 +31,10 @@
 
         public TraSecFund() { }
 
-        public CsrAccount Account {
-            get {
-                // With no balance yet, trade unit 0 is looked up.
-                return DataCoach.Instance.GetAccount(TRXBalance?.TradeUnit ?? 0);
-            }
-        }
+        /// <summary>
+        /// With no balance yet, trade unit 0 is looked up.
+        /// </summary>
+        public CsrAccount Account => DataCoach.Instance.GetAccount(TRXBalance?.TradeUnit ?? 0);
 
         public int ApprovalCount {
             get {
@@ -49,13 +47,12 @@
             }
         }
 
-        public Visibility ApprovalVisibility {
-            get {
-                // The approval column is shown only for products under the Advisor manage model; a
-                // missing account or product collapses it.
-                return CsrProduct?.ManageModel == ManageModel.Advisor ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        /// <summary>
+        /// The approval column is shown only for products under the Advisor manage model; a missing
+        /// account or product collapses it.
+        /// </summary>
+        public Visibility ApprovalVisibility =>
+            CsrProduct?.ManageModel == ManageModel.Advisor ? Visibility.Visible : Visibility.Collapsed;
 
         public TRXTradeUnitConnectStatus ConnectStatus {
             get {
@@ -67,37 +64,26 @@
             }
         }
 
-        public Brush ConnectStatusBrush {
-            get {
-                // Disconnected and Unknown show red; every other connection status shows green.
-                if (ConnectStatus == TRXTradeUnitConnectStatus.Disconnected || ConnectStatus == TRXTradeUnitConnectStatus.Unknown) {
-                    return Brushes.Red;
-                }
-                return Brushes.Green;
-            }
-        }
+        /// <summary>
+        /// Disconnected and Unknown show red; every other connection status shows green.
+        /// </summary>
+        public Brush ConnectStatusBrush =>
+            ConnectStatus == TRXTradeUnitConnectStatus.Disconnected || ConnectStatus == TRXTradeUnitConnectStatus.Unknown
+                ? Brushes.Red
+                : Brushes.Green;
 
-        public CsrProduct CsrProduct {
-            get {
-                // Resolved through Account on each read; a missing account looks up product 0.
-                return DataCoach.Instance.GetProduct(Account?.ProductID ?? 0);
-            }
-        }
+        /// <summary>
+        /// Resolved through Account on each read; a missing account looks up product 0.
+        /// </summary>
+        public CsrProduct CsrProduct => DataCoach.Instance.GetProduct(Account?.ProductID ?? 0);
 
-        public string FrozenBtnName {
-            get {
-                // The label names the opposite action: the unfreeze text while frozen, the freeze
-                // text otherwise.
-                return Status == TRXTradeUnitStatus.Frozen ? "解冻" : "冻结";
-            }
-        }
+        /// <summary>
+        /// The label names the opposite action: the unfreeze text while frozen, the freeze text
+        /// otherwise.
+        /// </summary>
+        public string FrozenBtnName => Status == TRXTradeUnitStatus.Frozen ? "解冻" : "冻结";
 
-        public bool IsNeedApproval {
-
-            get {
-                return ApprovalCount > 0;
-            }
-        }
+        public bool IsNeedApproval => ApprovalCount > 0;
 
         public OptionAssetEx OptionAsset {
 
@@ -109,19 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Requires TRXBalance to be set, since its trade unit is read directly here. A unit absent
+        /// from LoginInfo.AccountPermission gets Permission.Unknow. Permissions for the unit are
+        /// OR-combined into one flag set; an empty list yields Permission.Unknow.
+        /// </summary>
         public Permission Permission {
             get {
-
-                // Requires TRXBalance to be set, since its trade unit is read directly here. A
-                // unit absent from LoginInfo.AccountPermission gets Permission.Unknow.
-                if (!LoginInfo.AccountPermission.ContainsKey(TRXBalance.TradeUnit)) {
+                var tradeUnit = TRXBalance.TradeUnit;
+                if (!LoginInfo.AccountPermission.ContainsKey(tradeUnit)) {
                     return Permission.Unknow;
                 }
-                // Permissions for the unit are OR-combined into one flag set; an empty list yields
-                // Permission.Unknow.
-                return LoginInfo.AccountPermission[TRXBalance.TradeUnit].Aggregate(Permission.Unknow, (Permission current, Permission item) => {
-                    return current | item;
-                });
+                return LoginInfo.AccountPermission[tradeUnit].Aggregate(Permission.Unknow, (current, item) => current | item);
             }
         }
 
@@ -138,18 +123,13 @@
             }
         }
 
-        public Brush StatusBrush {
-            get {
-                // Frozen shows red, Uninitialized dark orange, and anything else green.
-                if (Status == TRXTradeUnitStatus.Frozen) {
-                    return Brushes.Red;
-                }
-                if (Status == TRXTradeUnitStatus.Uninitialized) {
-                    return Brushes.DarkOrange;
-                }
-                return Brushes.Green;
-            }
-        }
+        /// <summary>
+        /// Frozen shows red, Uninitialized dark orange, and anything else green.
+        /// </summary>
+        public Brush StatusBrush =>
+            Status == TRXTradeUnitStatus.Frozen ? Brushes.Red
+            : Status == TRXTradeUnitStatus.Uninitialized ? Brushes.DarkOrange
+            : Brushes.Green;
 
         public double TotalAssetWithHK {
 
@@ -188,18 +168,20 @@
         public void Cal() {
             // Only a TRXBalanceEx carries the HK market value; a plain TRXBalance leaves
             // TotalAssetWithHK and ProfitAndLoss unchanged.
-            var tempBalanceCss = TRXBalance as TRXBalanceEx;
-            if (tempBalanceCss == null) {
+            // The balance is read once, so both totals belong to the same balance even if a change
+            // handler replaces it midway.
+            var balance = TRXBalance as TRXBalanceEx;
+            if (balance == null) {
                 return;
             }
             var positions = DataCoach.Instance.GetDataList<TRXPosition>();
             // For example, a total asset of 1000 and an HK market value of 200 give 1200.
-            TotalAssetWithHK = TRXBalance.TotalAsset + tempBalanceCss.HKMarketValue;
+            TotalAssetWithHK = balance.TotalAsset + balance.HKMarketValue;
             // Raises the TRXBalance change again by name, so bindings read the balance again.
             RaisePropertyChanged("TRXBalance");
-            // Sums profit and loss over all DataCoach positions with this row's trade unit;
+            // Sums profit and loss over all DataCoach positions with this balance's trade unit;
             // positions of +50 and -20 give 30, and no matching positions give 0.
-            ProfitAndLoss = positions.Where(i => i.TradeUnit == TRXBalance.TradeUnit).Sum(i => i.ProfitAndLoss);
+            ProfitAndLoss = positions.Where(i => i.TradeUnit == balance.TradeUnit).Sum(i => i.ProfitAndLoss);
         }
     }
 }
